The training info popup can show at most seven attribute changes. If a training alters more than that, the rest are dropped without any sign, so a player can pay time and energy for a training without seeing all its effects.

Let the popup show every change by turning through them in groups of seven, starting from the first group whenever it is filled. How long a group stays up should be adjustable in the inspector, with a way to keep only the first group. Slots a group does not use should be hidden. Trainings with seven changes or fewer should look as they do now.

The popup walks every field of `BaseAttribsHandlerData`, reads each value as an int and gives a slot to each one that is not zero. The slot is only filled while `attribId` is below 7. The counter still advances after that, but nothing is drawn for the later attributes, and nothing tells the player that something is missing.

What gets lost depends on the order in which the fields come back from reflection, not on how much an attribute matters. A large loss in an eighth field disappears while a gain of one in the first field is displayed. For a popup whose purpose is to help someone judge a training, that is the wrong thing to hide silently.

Take a training with nine non-zero attributes. Today the first seven land in slots 0 to 6, the eighth and ninth only push `attribId` to 9, and those two never reach the screen. The hiding loop then starts at 9, so with seven icons it does nothing. The player sees a full row and has no reason to suspect that two effects are absent.

The simplest idea is to raise the limit, but the limit goes with the icons and labels laid out in the scene. Indexing past the end of those lists would throw, and a longer row probably does not fit the popup. Sorting by magnitude is another option. It picks better survivors, yet still hides the rest, and it changes the order for trainings that display correctly today. I prefer to keep field order and let the same seven slots show successive groups.

A counter label such as "1/2" would also help, but it needs a new object wired into the prefab, and this class alone cannot provide that. Turning pages needs nothing new in the scene. `Update` is already there with an empty body, so it is the natural home for the timer, and the icons changing in front of the player make it plain that there is more than one group.

To turn pages I need the changes to outlive the reflection pass. I therefore split the work in two. `CollectStatChanges` does the field walk and stores name and value pairs in `_statChanges`, and `ShowStatPage` draws one group from that list. `DisplayStatChangeIcons` stays as the entry point, collecting and then showing page 0. Reflection still happens once per fill rather than on every page turn, and the stored values cannot shift halfway through a cycle.

`ShowStatPage` computes the first index as the page times `StatsPerPage`, then takes the smaller of what remains and seven. For the nine-attribute training, page 0 starts at 0 and shows seven. Page 1 starts at 7 and shows two, in slots 0 and 1, and hides every slot from 2 onwards. The next turn computes (1 + 1) % 2 and returns to page 0, so the cycle repeats for as long as the popup is open.

With three non-zero attributes the old lines fill slots 0, 1 and 2 and hide from 3. The new ones compute a count of 3, fill the same slots in the same order and hide from the same index. `Update` returns early because the list does not exceed `StatsPerPage`, so nothing ever turns. Exactly seven behaves likewise: one full page and no timer. Zero changes give a count of 0, and every slot is hidden.

The hiding loop gains a small correction along the way. Today it starts from the total number of non-zero attributes, so if there were more than seven slots and more than seven changes, a spare slot could be skipped and keep whatever state it had. Starting from the number actually shown closes that gap. It also matters for the new behaviour, because a short last page has to clear the slots that the full page before it used.

The interval is a serialized float, `_statPageSeconds`, with a default of 3. An existing prefab has no stored value for it, so Unity should leave the initialiser in place and the feature works without touching the scene. Zero or a negative value makes `Update` return before the timer moves, which keeps only the first group. That suits a layout where motion is unwanted, and it also avoids turning a page on every frame if someone clears the number.

The timer has to behave when the popup is closed and reopened. `ShowStatPage` resets it, so a freshly filled popup gives its first group the full interval. I also reset it in `OnEnable`, so that a group left half-way through its time gets a full interval again. I do not redraw in `OnEnable`, because switching children on while their parent is being enabled is asking for trouble, and the controller calls `UpdateView` to fill the popup anyway.

After a turn the number of active icons can change, so `Update` sets `_grid.repositionNow` to have the grid lay itself out again. `Time.deltaTime` follows the game's time scale, so pages would stand still if this screen were ever opened with time paused. That is probably not the case on a trainer screen, and a stalled first page is no worse than today's popup. If one frame lasts longer than the interval, only a single page is turned, because the timer goes back to zero.

Callers are unaffected. The controller uses `Init` and `UpdateView`, the atlas manager writes `iconSize`, and another place fetches the component; none of those members changes. One thing still has to be checked by eye. `SetStat` now runs repeatedly on the same slots while the popup is open, so it must overwrite the sprite, size and label completely each time. It probably does, since the slots are already reused between trainings, but an attribute with no sprite of its own deserves a look.

A test should pin down the group boundaries: 0, 3, 7, 8, 9 and 14 non-zero attributes. Seven must never turn, eight must show a single icon on its second page, and fourteen must give two full pages and no empty third, since (14 + 6) / 7 is 2 in integer arithmetic. It should also check that filling the popup for another training while page 1 is up returns to page 0, and that an interval of zero never leaves the first group.

@@ -3,7 +3,8 @@
  * name, description, time and energy cost, one icon and label per non-zero attribute, and a coach
  * picture, then lays out the grid again. Attributes are found by reflection over
  * BaseAttribsHandlerData's fields, so the icon order follows the order that GetFields returns them
- * in. On enable, a second grid layout pass runs at the end of the frame.
+ * in. Seven attributes fit at once. When a training changes more, the popup turns through them in
+ * pages. On enable, a second grid layout pass runs at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
     [SerializeField]
     private FighterStatisticScreenView _fighterStatisticScreenView;
 
+    /// <summary>
+    /// Seconds each page of stat changes stays on screen. Zero or less keeps the first page.
+    /// </summary>
+    [SerializeField]
+    private float _statPageSeconds = 3f;
+
     private TrainingInfoPopupController _controller;
     private Gina _gina;
     /// <summary>
@@ -49,6 +56,24 @@
     float iconSizeHelper = 0f;
     private static Dictionary<string, int> nb;
 
+    private const int StatsPerPage = 7;
+    // The non-zero attributes of the displayed training, in field order.
+    private readonly List<StatChange> _statChanges = new List<StatChange>();
+    private int _statPage = 0;
+    private float _statPageTimer = 0f;
+
+    private struct StatChange
+    {
+        public readonly string Name;
+        public readonly int Value;
+
+        public StatChange(string name, int value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
     void Awake()
     {
         Init();
@@ -56,7 +81,19 @@
 
     void Update()
     {
-
+        if (_statPageSeconds <= 0f || _statChanges.Count <= StatsPerPage)
+        {
+            return;
+        }
+
+        _statPageTimer += Time.deltaTime;
+        if (_statPageTimer >= _statPageSeconds)
+        {
+            // Rounded up, so a partly filled last page counts too.
+            int pageCount = (_statChanges.Count + StatsPerPage - 1) / StatsPerPage;
+            ShowStatPage((_statPage + 1) % pageCount);
+            _grid.repositionNow = true;
+        }
     }
 
     public override void UpdateView()
@@ -77,6 +114,8 @@
 
     void OnEnable()
     {
+        // The page on screen gets its full time again after the popup was closed.
+        _statPageTimer = 0f;
         StartCoroutine(LateRepositionGird());
     }
 
@@ -103,9 +142,15 @@
 
     void DisplayStatChangeIcons()
     {
+        CollectStatChanges();
+        ShowStatPage(0);
+    }
+
+    void CollectStatChanges()
+    {
         TrainingData td = _controller.training;
-        int attribId = 0;
-        // Every field is read and cast to int. Only non-zero values take a slot.
+        _statChanges.Clear();
+        // Every field is read and cast to int. Only non-zero values are kept.
         FieldInfo[] fieldInfos = typeof(BaseAttribsHandlerData).GetFields(BindingFlags.Public
                           | BindingFlags.NonPublic
                           | BindingFlags.Instance
@@ -118,22 +163,32 @@
             int attribValue = (int)fi.GetValue(td.Attribs);
             if (attribValue != 0)
             {
-                // Only seven slots are filled. Later non-zero attributes still advance attribId,
-                // which just skips the hiding loop when attribId reaches the icon count.
-                if (attribId < 7)
-                {
-                    SetStatVisibility(attribId, true);
-                    SetStat(attribName, attribValue, attribId);
-                }
-                ++attribId;
+                _statChanges.Add(new StatChange(attribName, attribValue));
             }
         }
-        // Hides each icon and label after the last filled slot.
-        for (int statIconId = attribId; statIconId < _statIcons.Count; statIconId++) //we hide unused stats icons here
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the collected stat changes and restarts the page timer.
+    /// </summary>
+    void ShowStatPage(int page)
+    {
+        _statPage = page;
+        _statPageTimer = 0f;
+
+        int firstChange = page * StatsPerPage;
+        int shownCount = Mathf.Min(_statChanges.Count - firstChange, StatsPerPage);
+        for (int slot = 0; slot < shownCount; slot++)
+        {
+            StatChange change = _statChanges[firstChange + slot];
+            SetStatVisibility(slot, true);
+            SetStat(change.Name, change.Value, slot);
+        }
+        // Hides each icon and label after the last slot filled on this page.
+        for (int statIconId = shownCount; statIconId < _statIcons.Count; statIconId++) //we hide unused stats icons here
         {
             SetStatVisibility(statIconId, false);
         }
-        attribId++;
     }
 
     private void SetStatVisibility(int i, bool visible)
